Code that opens the library import dialog can preset whether permissions are included and how name conflicts are resolved. It cannot preset which item types to import or whether empty directories are pruned, because ItemImportTypes and PruneEmptyDirectories can only be read. An import started where the item type is already known therefore still makes the user pick it by hand. Make both properties settable, so that a caller can open the dialog with those choices filled in and the user can still change them. What the properties return for each selection must stay the same, and choosing the path stays with the user.

The dialog collects a handful of import options and hands them back through properties, but those properties are uneven. IncludePermissons writes its value into the check box, and ConflictResolvingMethod is described as mapping the radio buttons to and from a conflict resolution value. PruneEmptyDirectories has only a getter, and its comment says outright that the flag can only be set by the user. ItemImportTypes likewise has only a getter. A caller that knows the user wants to import data functions has no way to say so.

For the prune flag there is nothing to work out. The getter returns the Checked state of one check box, so a setter that assigns the same state is the whole job. The comment calling it read-only becomes false, and I drop it instead of rewording it, because a plain get and set pair over a check box explains itself just as IncludePermissons does next to it.

The item type needs more thought, because the combo box order and the enum order differ. The present getter is a switch on SelectedIndex: 1 gives AnalysisFiles, 2 gives InformationModel, 3 gives DataAccess, and so on up to 8 for AutomationJob, with everything else giving All. In the enum, InformationModel comes straight after All and AnalysisFiles only fourth. A setter that casts the enum value to an index would therefore be wrong without any error. AnalysisFiles has the numeric value 3, so the cast would select position 3, which reads back as DataAccess.

The most obvious setter is a second switch running the other way, from enum value to index. It would work, but the same nine pairs would then be written down twice, and someone adding an item type could update one direction and forget the other. The comment on the enum already warns that two things have to be kept in step, and I do not want to make that three. Reordering the enum to match the combo box is no better, since it changes the numeric values of existing members just to save a small table.

So I put the order in one static array, itemTypesInComboBoxOrder, right below the enum. Its elements follow the switch exactly: All, AnalysisFiles, InformationModel, DataAccess, DataFunctions, DataFiles, ColorSchemes, Mods, AutomationJob. The getter indexes into it, and the setter finds the value with Array.IndexOf. One list then serves both directions, and the two cannot disagree as long as no type appears in it twice.

The getter has to keep its fallback. Today the default branch returns All for index 0 and for any index the switch does not list, including -1 when nothing is selected. Plain array indexing would throw for -1, so I check the bounds first and return All when the index is below zero or not less than the array length. With position 5 selected, the switch gives DataFiles, and the array gives DataFiles too, as its sixth element. With -1, both give All. The code that runs the import switches on this property after the dialog closes, so every position has to yield the type it yields now.

For the setter, take a caller that assigns DataFunctions before showing the dialog. Under the present lines that assignment does not compile. Under the new ones Array.IndexOf returns 4, the combo box moves to position 4, and reading the property gives DataFunctions back. A value outside the array, such as a number cast to the enum, makes Array.IndexOf return -1. Passing that on would clear the selection, and the user would face an empty box that reads back as All. I leave the current selection alone in that case.

I keep the path out of this. The description at the top says the path box is read-only and filled only by the browse sub-dialog, and that OK stays disabled until it is non-blank. Letting a caller fill it would change that rule, and it is a separate question from presetting options. That description does need an update, though: it speaks only of reading the choices after the dialog closes, and says ItemImportTypes goes one way. I make it say that every option except the path can be preset, and that the item type maps both ways.

The comment on the enum also has to follow, since it points at ItemImportTypes as the place where the mapping lives. It should name the array, because that is what has to grow with the enum. The combo box texts come from resources in the same order, so the comment on the array says so. A new type needs a text there at the matching position as well, otherwise the setter would ask for a position the combo box does not have.

A test should assign each of the nine types in turn and expect the same one back, which catches a missing array element. That alone would not notice two swapped elements, so it should also pin the type at each combo box position, with 1 as AnalysisFiles and 2 as InformationModel as the telling pair. Beyond that, an undefined value should leave an earlier selection in place, and the prune flag should read back both true and false. Existing callers that only read the properties need no change, since neither getter returns anything new.

@@ -2,8 +2,9 @@
  * Collects the options for importing into the library: a source path, which item types to import,
  * how to handle name conflicts, and two flags. The path box is read-only and is filled only by the
  * browse sub-dialog, which is built with the same library manager. OK stays disabled until that
- * path is non-blank. Callers read the choices through the public properties after the dialog
- * closes. ItemImportTypes turns the combo box position into a LibraryImportType.
+ * path is non-blank. Callers may preset every option except the path before showing the dialog,
+ * and read the choices through the public properties after it closes. ItemImportTypes maps the
+ * combo box position to and from a LibraryImportType.
  * ConflictResolvingMethod maps the three radio buttons, grouped in one panel so only one can be
  * checked, to and from a conflict resolution value.
  */
@@ -18,8 +19,8 @@
     internal class ImportLibraryDialog : Form
     {
         /// <summary>
-        /// The order of these members does not match the combo box items. ItemImportTypes does the
-        /// mapping, so keep the two in step when adding an item type.
+        /// The order of these members does not match the combo box items. That order is kept in
+        /// itemTypesInComboBoxOrder, so extend it as well when adding an item type.
         /// </summary>
         public enum LibraryImportType
         {
@@ -33,6 +34,22 @@
             Mods,
             AutomationJob,
         }
+        /// <summary>
+        /// The item type at each combo box position. The item texts come from resources in the same
+        /// order.
+        /// </summary>
+        private static readonly LibraryImportType[] itemTypesInComboBoxOrder = new LibraryImportType[]
+        {
+            LibraryImportType.All,
+            LibraryImportType.AnalysisFiles,
+            LibraryImportType.InformationModel,
+            LibraryImportType.DataAccess,
+            LibraryImportType.DataFunctions,
+            LibraryImportType.DataFiles,
+            LibraryImportType.ColorSchemes,
+            LibraryImportType.Mods,
+            LibraryImportType.AutomationJob,
+        };
         /// <summary>
         /// Passed to the file selection dialog. It is null when the parameterless constructor is
         /// used.
@@ -83,43 +100,32 @@
                 this.includePermissionsCheckBox.Checked = value;
             }
         }
-        /// <summary>
-        /// Read-only; the flag can only be set by the user.
-        /// </summary>
         public bool PruneEmptyDirectories
         {
             get { return pruneEmptyDirectoriesCheckBox.Checked; }
-        }
-        /// <summary>
-        /// Maps combo box positions 0 to 8, whose items come from resources in the same order, to
-        /// enum values. For example, index 1 gives AnalysisFiles and index 2 gives
-        /// InformationModel. Index 0 and any other index, including -1 with nothing selected, give
-        /// All.
+            set { pruneEmptyDirectoriesCheckBox.Checked = value; }
+        }
+        /// <summary>
+        /// An index outside itemTypesInComboBoxOrder, including -1 with nothing selected, gives
+        /// All. Setting a value that is not in that array leaves the selection unchanged.
         /// </summary>
         public LibraryImportType ItemImportTypes
         {
             get
             {
-                switch (this.itemTypeComboBox.SelectedIndex)
+                int index = this.itemTypeComboBox.SelectedIndex;
+                if (index < 0 || index >= itemTypesInComboBoxOrder.Length)
                 {
-                    default:
-                        return LibraryImportType.All;
-                    case 1:
-                        return LibraryImportType.AnalysisFiles;
-                    case 2:
-                        return LibraryImportType.InformationModel;
-                    case 3:
-                        return LibraryImportType.DataAccess;
-                    case 4:
-                        return LibraryImportType.DataFunctions;
-                    case 5:
-                        return LibraryImportType.DataFiles;
-                    case 6:
-                        return LibraryImportType.ColorSchemes;
-                    case 7:
-                        return LibraryImportType.Mods;
-                    case 8:
-                        return LibraryImportType.AutomationJob;
+                    return LibraryImportType.All;
+                }
+                return itemTypesInComboBoxOrder[index];
+            }
+            set
+            {
+                int index = Array.IndexOf(itemTypesInComboBoxOrder, value);
+                if (index >= 0)
+                {
+                    this.itemTypeComboBox.SelectedIndex = index;
                 }
             }
         }
